FrozenPlayer spreads bare numbers across its methods. Its network codes appear as a literal byte 0 and float instructions 0 and 1. Its tuning values do the same: the 1000 and 10 movement weights, shake and hit HP costs, jitter lengths, particle counts and the shake cooldown. OnDestroy also builds a one-element float array by hand to send a single instruction. Readers have to work out from comments what each 0 or 1 means, and changing a value means finding every copy. Give each of these values a single named home in the class. The wire values and the gameplay must stay exactly as they are.

The class speaks a small protocol and applies a handful of tuning values, and both are written as anonymous literals. OnAdvancedNetworkMessage reads an instruction byte and compares it with 0 on both the client and the host side. ProcessInput writes (byte)0 when a client asks for a shake. Shake results go out as SendNetworkInstruction(1). OnNetworkInstruction checks p_af[0] against 0f and 1f. Only the comments say that 0 means destroyed and 1 means shake, and the class header repeats the same mapping in prose. The mapping lives in human-readable text rather than in anything the compiler can check.

The byte 0 carries two meanings. When a client receives it, it is followed by an Int64 player ID and binds the object to that player. When the host receives it, it is a bare shake request. The code gets away with this because the role check picks the branch, but a reader who sees byInstruction == 0 twice in one method can easily assume both branches handle the same message. I want two separately named constants with the same value, one for each direction. The call sites then say what they mean, and the doc comment on the second constant explains why they share a value.

The tuning numbers have the same weakness. SetPlayer sets the movement weight to 1000f. OnGameStateInterrupt and OnDestroy each reset it to 10f, and the comment in SetPlayer promises the two numbers belong together. The shake path hard-codes a cooldown of 10, an HP cost of 15, a jitter of 10 frames and a loop of 2 particles. The hit path hard-codes 30 HP, 6 particles and a 14-frame jitter. The iShakeCountDown field's own comment already lists "Shake sets 10, a damaging hit sets 14", so the values are known to matter. Today they are still repeated as raw literals where they are used.

The last awkward spot is OnDestroy. It allocates float[] af = new float[1], assigns af[0] = 0, tags it with a trailing "// Destroyed" comment and passes the array along. OnNetworkInstruction is declared with params float[], and ProcessInput already calls SendNetworkInstruction(1) with a plain argument, so SendNetworkInstruction almost certainly takes params as well. Passing the named destroyed constant directly builds the same single-element array that the hand-written code builds. The hand-written version adds nothing but noise.

I considered an enum for the network instructions. The float side makes that clumsy: every send and every comparison against p_af[0] would need a (float) cast, which puts back the noise I am trying to remove. Typed constants avoid this. A private const byte for the advanced-message instructions keeps omsg.Write on the same byte overload that (byte)0 picks today, and a private const float for the network instructions compares directly with p_af[0] and binds to params float[] without a cast. The names follow the file's Hungarian prefixes, so byInstructionShakeRequest, fInstructionShake and iShakeHpCost read like the existing fields.

The constants go directly after the fields, in their own region, with short doc comments on the ones whose purpose is not obvious from the name. I keep them private. Callers elsewhere in the program only construct the object and call SetPlayer on it, so nothing outside the class needs these names. Keeping them private also prevents other code from coming to depend on what is really this class's internal protocol.

The wire format must not move. byInstructionShakeRequest and byInstructionBindPlayer are both 0. fInstructionDestroyed is 0f and fInstructionShake is 1f. Host and client run the same class, and the network handling elsewhere that creates these objects probably relies on the same numbering, so renumbering anything would break mixed sessions. Every value in the new block equals the literal it replaces.

Example one is the shake cooldown. With iCounterAtLastShake at 20 and iCounter at 30, the present condition 20 < 30 - 10 is false, so the host rejects the shake. At iCounter 31, 20 < 21 is true and the shake lands, taking 15 HP and setting iShakeCountDown to 10. Under the new condition, iCounterAtLastShake < iCounter - iShakeCooldown, with iShakeCooldown at 10, the results are identical: 30 is rejected, and at 31 iShakeHpCost of 15 comes off and the countdown becomes iShakeJitterFrames, 10. I still correct the comment that spells out this example so it names the cooldown constant alongside the number.

Example two is destruction on the host. Today the host sends an array holding the single value 0. With the change it calls SendNetworkInstruction(fInstructionDestroyed). The params expansion produces a one-element array holding 0f, so the receiving OnNetworkInstruction still sees p_af[0] == 0f. That now reads p_af[0] == fInstructionDestroyed, marks the copy for destruction and returns. A client's key press likewise still writes a single byte 0, now spelled byInstructionShakeRequest. On the host it still falls into the branch that calls Shake and, on success, forwards fInstructionShake, which is 1f.

The damaging-hit path changes only in spelling. xBaseStats.iHP drops by iHitHpCost, 30. The loop runs iHitParticles times, 6, and iShakeCountDown becomes iHitJitterFrames, 14. The comment above OnHitByAttack describes these as 30 HP, six particles and a 14-frame jitter, and that remains true, so I leave it alone. In Shake the loop bound becomes iShakeParticles, 2. The comment there still says two particles, which is accurate.

The weights follow the same pattern. SetPlayer assigns fHeldWeight, 1000f. OnGameStateInterrupt and OnDestroy assign fReleasedWeight, 10f. I reword the SetPlayer comment to name both constants and keep their numbers in parentheses, because a reader of that one method benefits from seeing the magnitude. The OnDestroy comment gets the same treatment, naming fReleasedWeight and fInstructionDestroyed where it used to say "weight 10" and "instruction 0". The OnGameStateInterrupt summary still says it restores weight 10, which stays correct.

Other comments talk in terms of the old literals, and I revise them wherever the literal they mention is replaced. These are the OnAdvancedNetworkMessage summary, the ProcessInput note about the client sending "byte 0", the Shake preamble about "instruction 1", and the OnNetworkInstruction note about 0 and 1. The file-level header still describes instructions 0 and 1 by number. That description stays accurate, so it can remain as the overview. The jitter arithmetic in Update, iShakeCountDown/5, keeps its literal: its comment walks through the integer division step by step, and it does not reappear anywhere else.

Nothing that callers depend on changes. SetPlayer keeps its signature, the public fields are untouched, and the six override signatures stay the same. Code elsewhere that creates the object and calls SetPlayer compiles and behaves exactly as it does now.

A test should pin down the observable values rather than the names. On the host, a shake at iCounter 31 after a last shake at 20 should succeed, and one at 30 should fail. A successful shake should remove 15 HP and a hit 30 HP. The destruction instruction should arrive as a single 0f and the shake instruction as 1f. A client's shake request should be exactly one byte of 0. The held player's weight should read 1000 while frozen and 10 after OnDestroy or OnGameStateInterrupt. If any of these values drift, the constants have been changed, not just named.

@@ -34,6 +34,49 @@
 		/// </summary>
 		public int						iShakeCountDown;
 
+		#region Constants
+		/// <summary>
+		/// Instruction byte a client puts first in an advanced network message to ask the host for
+		/// a shake.
+		/// </summary>
+		private const byte				byInstructionShakeRequest	= 0;
+		/// <summary>
+		/// Instruction byte a client reads first in an advanced network message, followed by the
+		/// ID of the player to bind to. It shares its value with byInstructionShakeRequest because
+		/// each is only read on one side of the connection.
+		/// </summary>
+		private const byte				byInstructionBindPlayer		= 0;
+		/// <summary>
+		/// Network instruction the host sends when this object is destroyed.
+		/// </summary>
+		private const float				fInstructionDestroyed		= 0f;
+		/// <summary>
+		/// Network instruction the host sends to replay an accepted shake on clients.
+		/// </summary>
+		private const float				fInstructionShake			= 1f;
+
+		/// <summary>
+		/// Movement weight of a held player, high enough that other bodies cannot push them.
+		/// </summary>
+		private const float				fHeldWeight					= 1000f;
+		/// <summary>
+		/// Movement weight a player gets back when the hold ends.
+		/// </summary>
+		private const float				fReleasedWeight				= 10f;
+
+		/// <summary>
+		/// The host accepts a shake only when more than this many frames have passed since the
+		/// last accepted one.
+		/// </summary>
+		private const int				iShakeCooldown				= 10;
+		private const int				iShakeHpCost				= 15;
+		private const int				iShakeJitterFrames			= 10;
+		private const int				iShakeParticles				= 2;
+		private const int				iHitHpCost					= 30;
+		private const int				iHitJitterFrames			= 14;
+		private const int				iHitParticles				= 6;
+		#endregion
+
 		public FrozenPlayer()	{
 		}
 
@@ -53,9 +96,9 @@
 			// copy; 2 above the player's virtual height keeps it drawn in front.
 			xRenderComponent.xTransform		= xStuckPlayer.xTransform;
 			xRenderComponent.fVirtualHeight	= xStuckPlayer.xRenderComponent.fVirtualHeight+2f;
-			// Weight 1000 keeps other bodies from pushing the held player; OnDestroy and
-			// OnGameStateInterrupt set it back to 10.
-			xEntity.xCollisionComponent.xMovementCollider.fWeight	= 1000f;
+			// fHeldWeight (1000) keeps other bodies from pushing the held player; OnDestroy and
+			// OnGameStateInterrupt set it back to fReleasedWeight (10).
+			xEntity.xCollisionComponent.xMovementCollider.fWeight	= fHeldWeight;
 
 			xEntity.bShieldUp				= false;
 			xEntity.bIsPushing				= false;
@@ -80,14 +123,15 @@
 
 
 		/// <summary>
-		/// Each message starts with one instruction byte. On a client, byte 0 carries a player ID
-		/// and binds this object to that player, ignoring unknown IDs. On the host, byte 0 is a
-		/// client's shake request, sent on as instruction 1 if the cooldown allows it.
+		/// Each message starts with one instruction byte. On a client, byInstructionBindPlayer
+		/// carries a player ID and binds this object to that player, ignoring unknown IDs. On the
+		/// host, byInstructionShakeRequest is a client's shake request, sent on as
+		/// fInstructionShake if the cooldown allows it.
 		/// </summary>
 		public override void OnAdvancedNetworkMessage(InMessage msg) {
 			byte byInstruction				= msg.ReadByte();
 			if (CAS.NetworkRole == NetworkHelperInterface.NetworkRole.Client) {
-				if (byInstruction == 0) {
+				if (byInstruction == byInstructionBindPlayer) {
 					long lPlayerID			= msg.ReadInt64();
 
 					if (!Program.game.dixPlayers.ContainsKey(lPlayerID))
@@ -100,9 +144,9 @@
 		
 			}
 			else {
-				if (byInstruction == 0) {
+				if (byInstruction == byInstructionShakeRequest) {
 					if (Shake())
-						SendNetworkInstruction(1);
+						SendNetworkInstruction(fInstructionShake);
 				}
 			}
 		}
@@ -122,22 +166,22 @@
 			}
 			CAS.PlayingReplay?.UpdatePlayback(xMenuInput, true);
 
-			// Any attack or direction press is one shake attempt. A client only sends byte 0 to
-			// the host and returns early, so it skips the recording update below; the host shakes
-			// at once.
+			// Any attack or direction press is one shake attempt. A client only sends
+			// byInstructionShakeRequest to the host and returns early, so it skips the recording
+			// update below; the host shakes at once.
 			if (xMenuInput.Attack.bPressed || xMenuInput.Left.bPressed || xMenuInput.Up.bPressed || xMenuInput.Down.bPressed || xMenuInput.Right.bPressed) {
 
 				CAS.RecordingReplay?.RecordActionButtonPressed();
 
 				if (CAS.NetworkRole == NetworkHelperInterface.NetworkRole.Client) {
 					OutMessage omsg			= CreateMessage();
-					omsg.Write((byte)0);
+					omsg.Write(byInstructionShakeRequest);
 					SendMessage(omsg);
 					return;
 				}
 				else {
 					if (Shake())
-						SendNetworkInstruction(1);
+						SendNetworkInstruction(fInstructionShake);
 				}
 			}
 
@@ -151,17 +195,17 @@
 
 		public bool Shake() {
 			// Returns whether the shake took effect. The host accepts a shake only when more than
-			// 10 frames have passed: with iCounterAtLastShake 20, iCounter must be 31. Clients
-			// skip the check, and in this class they reach Shake only through instruction 1 from
-			// the host.
-			if (CAS.NetworkRole == NetworkHelperInterface.NetworkRole.Client || iCounterAtLastShake < iCounter - 10) {
-				xBaseStats.iHP				-= 15;
+			// iShakeCooldown (10) frames have passed: with iCounterAtLastShake 20, iCounter must be
+			// 31. Clients skip the check, and in this class they reach Shake only through
+			// fInstructionShake from the host.
+			if (CAS.NetworkRole == NetworkHelperInterface.NetworkRole.Client || iCounterAtLastShake < iCounter - iShakeCooldown) {
+				xBaseStats.iHP				-= iShakeHpCost;
 				iCounterAtLastShake			= iCounter;
-				iShakeCountDown				= 10;
+				iShakeCountDown				= iShakeJitterFrames;
 
 				// Two particles per shake, each with a random direction and a speed of 0.5 to 2.5;
 				// fTime sets both lifetime (35 to 60) and animation speed (0.7 to 1.3).
-				for (int i=0; i<2; i++) {
+				for (int i=0; i<iShakeParticles; i++) {
 					Random rng			= CAS.RandomInVisual;
 					Vector2 v2Dir		= new Vector2(-1+(float)rng.NextDouble()*2f, -1+(float)rng.NextDouble()*2f);
 					// Keeps Normalize off a zero vector, which would give NaN.
@@ -243,18 +287,18 @@
 
 			if (xStuckPlayer == null)
 				return;
-			xStuckPlayer.xCollisionComponent.xMovementCollider.fWeight	= 10f;
+			xStuckPlayer.xCollisionComponent.xMovementCollider.fWeight	= fReleasedWeight;
 			xStuckPlayer.xRenderComponent.SwitchAnimation((ushort)PlayerEntity.AzothAnimations.IdleHorizontal, Animation.CancelOptions.IgnoreIfPlaying);
 		}
 
 		public override void OnNetworkInstruction(params float[] p_af) {
-			// Instruction 0 marks this copy for destruction; 1 replays a shake so clients show the
-			// same HP loss and particles.
-			if (p_af[0] == 0f) {
+			// fInstructionDestroyed marks this copy for destruction; fInstructionShake replays a
+			// shake so clients show the same HP loss and particles.
+			if (p_af[0] == fInstructionDestroyed) {
 				bToBeDestroyed				= true;
 				return;
 			}
-			else if (p_af[0] == 1f) {
+			else if (p_af[0] == fInstructionShake) {
 				Shake();
 			}
 
@@ -267,11 +311,11 @@
 				return;
 
 			Game1 game						= Program.GetTheGame();
-			xBaseStats.iHP					-= 30;
+			xBaseStats.iHP					-= iHitHpCost;
 
 			Random rng			= Program.GetTheGame().randomInVisual;
 			Vector2 v2Pos		= xTransform.v2Pos;
-			for (int i=0; i<6; i++) {
+			for (int i=0; i<iHitParticles; i++) {
 				Vector2 v2Dir	= new Vector2(-1+(float)rng.NextDouble()*2f, -1+(float)rng.NextDouble()*2f);
 				if (v2Dir == Vector2.Zero) v2Dir = new Vector2(1f, 0);
 				v2Dir.Normalize();
@@ -282,27 +326,24 @@
 				(xEffect.xRenderComponent as AnimatedRenderComponent).fAnimationTimeWarp = 0.7f+fTime*0.6f;
 			}
 
-			iShakeCountDown					= 14;
+			iShakeCountDown					= iHitJitterFrames;
 
 		}
 
 		public override void OnDestroy() {
 
-			// Releases input and restores weight 10, plays the ice-break effect, and on the host
-			// sends instruction 0 so clients drop their copy.
+			// Releases input and restores fReleasedWeight, plays the ice-break effect, and on the
+			// host sends fInstructionDestroyed so clients drop their copy.
 			if (Program.game.xStolenInput == this)
 				Program.game.xStolenInput	= null;
 
 			if (xStuckPlayer != null)
-				xStuckPlayer.xCollisionComponent.xMovementCollider.fWeight	= 10f;
+				xStuckPlayer.xCollisionComponent.xMovementCollider.fWeight	= fReleasedWeight;
 
 			Program.GetTheGame()._EffectMaster_AddEffect(new SortedAnimated(xRenderComponent.xTransform.v2Pos, SortedAnimated.SortedAnimatedEffects._StatusEffects_Freeze_Small_Break));
 
 			if (Program.GetTheGame().xNetworkInfo.enCurrentRole == NetworkHelperInterface.NetworkRole.Server) {
-				float[] af					= new float[1];
-				af[0]						= 0;				// Destroyed
-
-				SendNetworkInstruction(af);
+				SendNetworkInstruction(fInstructionDestroyed);
 			}
 
 		}
